The chest viewport tests only follow one route through scrolling: one oversized chest, a jump to its last cell, then a new chest. Chests that overflow on a single axis, or that overflow the second axis only because a bar takes up space, are never opened in a real grid. Nothing checks that selection leaves a visible cell alone or scrolls back to the start, and the mod is only ever turned off while the chest is unscrolled. Please cover these cases, keeping every existing check as strict as it is, so viewport regressions show up.

The present scrolling test opens an oversized chest, checks that both bars are active, selects cell 9, 5 and expects the content at -157 and 157. It then moves to another chest and later checks that a small one hides both bars. That is a sound path, but it only ever sees both bars on or both bars off. A layout that ties the two bars together, so that they always appear as a pair, would pass every one of those grid checks.

The geometry theory does separate the axes, but on plain numbers. It has a row that overflows horizontally only, 300 wide in a 200 view, and no row for the opposite situation. More importantly, it says nothing about whether the grid uses the result properly: which bar is switched on, and how much room the selection logic believes it has. That connection is where I expect a mistake to hide, so most of the new cases belong at the grid level.

The numbers for those cases follow from what the scrolling test already states. With both bars the view is 540 x 260, a slot is 70 units, and a 64-unit cell sits 3 units inside its slot. The class comment gives the bare panel as 560 x 280, so each bar takes 20 units from the other axis. The far edge of the last cell is therefore the content size minus 3, and the scroll needed to reveal it is that edge minus the view on the same axis.

For a 10 by 3 chest the content is 700 x 210. Only the width overflows, and the remaining 260 units of height still hold 210, so just the horizontal bar should appear. The view keeps its full 560 width, and selecting the last cell should move the content to 697 - 560, giving -137 and 0. A 5 by 6 chest is the counterpart: 350 x 420, vertical bar only, and 417 - 280 gives 0 and 137. If the selection logic always subtracted both bars, these would come out as 157, which no present check would notice.

The more interesting pair is 10 by 4 and 8 by 6, because each matches the panel exactly on one axis. A 10 by 4 chest is 280 high and fits until the horizontal bar takes 20 units, after which the vertical bar is needed as well. The last cell then ends at 277 against a 260 view, so the expected position is -157 and 17. For 8 by 6 it is the reverse, -17 and 157. The geometry rows cover this gutter effect with small numbers; here it is checked on real cells.

An 8 by 4 chest fits exactly and should need no bar at all. I put that case at the end of the existing scrolling test and not in the new theory. By then the horizontal bar object is known to exist, since the test has already read its active state. I do not know from these lines whether a fitting chest opened first would create the bar, and I do not want to weaken the check to tolerate a missing object just to make the case fit a theory row.

Selection needs a second test for how it behaves from one cell to the next. In a 10 by 6 chest, selecting 9, 0 should scroll sideways only, to -157 and 0, because the top row is already in view. Then 9, 5 adds the vertical part. Selecting 8, 4 afterwards should change nothing: that cell spans 563 to 627 across and 283 to 347 down, inside the window from 157 to 697 and from 157 to 417. Code that re-aligned on every selection would move the content here, and today nothing would catch it.

Going back to 0, 0 is less certain. Scrolling just far enough leaves the content at -3 and 3, because the cell starts 3 units into its slot, while snapping to the corner gives 0 and 0. Both show the first cell whole, and the existing comment only speaks about the last cell. So I accept the range between them, with a thousandth of slack for float arithmetic, instead of fixing a detail that the current tests do not promise. Staying at the far corner still fails clearly.

The test for turning the mod off captures a layout, enables the mod, checks that the layout differs, and disables it again, with no selection in between. If the captured layout includes the content position, as it probably does, that part is compared without the content ever having been scrolled. Selecting the last cell first and confirming -157 and 157 makes the later restoration meaningful: a leftover scroll offset now has to be undone. Whether the restoration copes with it still has to be checked by running the test; if it does not, that is a real defect.

In the geometry theory I add the missing vertical-only row, 50 x 300 in a 100 x 200 view, which gives a lowest position of 100. I also add a boundary row: 90 x 105 in 100 x 100. The first existing row implies a bar of 10, since content 105 high allows 15 units of scroll. So 90 wide fits exactly beside the vertical bar, and the horizontal one must stay away, with limits of 0 and 5.

The clamp checks themselves only use values far outside the range or on the wrong side of zero. An implementation that returned one end or the other would satisfy them. Asking for half the limit on each axis closes that: for the first row, -2.5 must come back as -2.5 and 7.5 as 7.5. Where the limit is 0 the half is also 0, so the same two assertions work for every row.

Three small helpers keep this readable: one selects a cell and steps the engine, one compares both bars, and one compares both coordinates to three decimals. The existing assertions move onto them with the same strictness, because the bar helper reads the same active states and the scroll helper keeps the same precision. I leave the direct comparison with zero after switching chests alone, and the production side needs no change for any of this.

@@ -44,6 +44,25 @@
 
     private static GameObject HorizontalBar => Grid.transform.Find("Hearthkeeper_ChestHorizontalScroll")?.gameObject;
 
+    private static void SelectCell(int x, int y)
+    {
+        Gui.Select(Grid, x, y);
+        Engine.Step();
+    }
+
+    private static void AssertBars(bool horizontal, bool vertical)
+    {
+        Assert.Equal(horizontal, HorizontalBar.activeSelf);
+        Assert.Equal(vertical, Grid.m_scrollbar.gameObject.activeSelf);
+    }
+
+    private static void AssertScroll(float x, float y)
+    {
+        Vector2 position = Grid.m_gridRoot.anchoredPosition;
+        Assert.Equal(x, position.x, 3);
+        Assert.Equal(y, position.y, 3);
+    }
+
     [Fact]
     public void LargeChestScrollsInItsViewportAndTheNextChestStartsAtTheTopLeft()
     {
@@ -53,23 +72,62 @@
         var viewport = (RectTransform)content.parent;
         Assert.Equal("Hearthkeeper_ChestViewport", viewport.name);
         Assert.NotNull(viewport.GetComponent<RectMask2D>());
-        Assert.True(HorizontalBar.activeSelf);
-        Assert.True(Grid.m_scrollbar.gameObject.activeSelf);
+        AssertBars(true, true);
 
         // Selecting the last cell scrolls just far enough to show it whole: with both bars the view
         // is 540 x 260 of 700 x 420, and the 64-unit cell sits 3 units inside its 70-unit slot.
-        Gui.Select(Grid, 9, 5);
-        Engine.Step();
-        Assert.Equal(-157f, content.anchoredPosition.x, 3);
-        Assert.Equal(157f, content.anchoredPosition.y, 3);
+        SelectCell(9, 5);
+        AssertScroll(-157f, 157f);
 
         Open(510f, 10, 6);
         Assert.Equal(Vector2.zero, content.anchoredPosition);
 
         Open(520f, 5, 2);
         Assert.Same(viewport, content.parent);
-        Assert.False(HorizontalBar.activeSelf);
-        Assert.False(Grid.m_scrollbar.gameObject.activeSelf);
+        AssertBars(false, false);
+
+        // A chest of exactly the panel's 8 x 4 cells needs no bar either.
+        Open(530f, 8, 4);
+        AssertBars(false, false);
+    }
+
+    // The panel is 560 x 280 and each bar takes 20 units from the other axis. The last cell ends
+    // 3 units before the content does, so an overflowing axis scrolls by content - 3 - view.
+    [Theory]
+    [InlineData(10, 3, true, false, -137f, 0f)] // 700 x 210 in 560 x 260
+    [InlineData(5, 6, false, true, 0f, 137f)] // 350 x 420 in 540 x 280
+    [InlineData(10, 4, true, true, -157f, 17f)] // the horizontal bar's gutter forces the vertical one
+    [InlineData(8, 6, true, true, -17f, 157f)] // and the reverse
+    public void BarsAndScrollFollowTheOverflowingAxes(
+        int width, int height, bool horizontal, bool vertical, float lastCellX, float lastCellY)
+    {
+        Open(540f, width, height);
+        AssertBars(horizontal, vertical);
+        AssertScroll(0f, 0f);
+
+        SelectCell(width - 1, height - 1);
+        AssertScroll(lastCellX, lastCellY);
+    }
+
+    [Fact]
+    public void SelectionScrollsOnlyTowardsCellsThatAreOutOfView()
+    {
+        Open(550f, 10, 6);
+
+        SelectCell(9, 0);
+        AssertScroll(-157f, 0f);
+        SelectCell(9, 5);
+        AssertScroll(-157f, 157f);
+
+        // The neighbour is already whole in the view, so nothing moves.
+        SelectCell(8, 4);
+        AssertScroll(-157f, 157f);
+
+        // The first cell starts 3 units inside the content: it is whole at any scroll up to that.
+        SelectCell(0, 0);
+        Vector2 position = Grid.m_gridRoot.anchoredPosition;
+        Assert.InRange(position.x, -3.001f, 0.001f);
+        Assert.InRange(position.y, -0.001f, 3.001f);
     }
 
     [Fact]
@@ -90,6 +148,10 @@
         Engine.Step();
         Assert.NotEqual(original, Layout());
 
+        // Turn the mod off while scrolled, so that the scroll has to be undone as well.
+        SelectCell(9, 5);
+        AssertScroll(-157f, 157f);
+
         HearthkeeperPlugin.Enabled.Value = false;
         Engine.Step();
         Assert.Equal(original, Layout());
@@ -101,6 +163,8 @@
     [InlineData(100f, 100f, 105f, 95f, true, true, -15f, 5f)] // and the reverse
     [InlineData(100f, 100f, 100f, 100f, false, false, 0f, 0f)] // content that fits exactly needs no bar
     [InlineData(200f, 100f, 300f, 50f, true, false, -100f, 0f)]
+    [InlineData(100f, 200f, 50f, 300f, false, true, 0f, 100f)]
+    [InlineData(100f, 100f, 90f, 105f, false, true, 0f, 5f)] // content that fits exactly beside the other bar
     public void GeometryShowsABarPerOverflowingAxisAndClampsTheScrollToTheOverflow(
         float width, float height, float contentWidth, float contentHeight,
         bool horizontal, bool vertical, float leftmostX, float lowestY)
@@ -113,5 +177,8 @@
         Assert.Equal(0f, geometry.ClampX(50f));
         Assert.Equal(lowestY, geometry.ClampY(1000f));
         Assert.Equal(0f, geometry.ClampY(-50f));
+        // A scroll within the limits stays as it is.
+        Assert.Equal(leftmostX / 2f, geometry.ClampX(leftmostX / 2f));
+        Assert.Equal(lowestY / 2f, geometry.ClampY(lowestY / 2f));
     }
 }
